Calling Start on a history range task that is already downloading launches a second download of the same range, and a later Stop halts only the newer one while the first keeps running. Start during a running download should be ignored: no second download, no progress reset, no state event. Starting again after a Stop, or after a Start that failed while preparing, must still work.

The TaskState setter turns away only one case before it assigns the new value: a task that is already Completed. A task that is Processing and receives Processing again passes straight through and starts another download. The preparation then overwrites cancellationTokenSource with a new one. The field is the only handle the task keeps on its running work, so the first download loses its link to Stop and Dispose as soon as that happens.

Take Start, Start, Stop. Today the first call creates source A, and the second creates source B and begins the same range again, with progress set back to 0. Stop then cancels B only, so A goes on fetching while the task says Created, and both runs probably report to the same owner in the meantime. With the new check the second call returns before the assignment, A stays in the field, and Stop cancels the one download there is.

I could instead cancel the old source and start afresh, but that throws away finished work for a call that asks for nothing new, and a cancelled run may still be winding down beside its replacement. Ignoring the call matches how Completed is treated in the same setter. The callers I know of create the task, subscribe to TaskStateChanged and call Start, so a first Start must behave as before, and it does: with no source in the field, the check does not apply.

The state alone is too weak a test for a running download. Processing is assigned before the range is prepared, so if GetHistoryDownloadingStep or Split throws, the task is left in Processing with nothing running, and a plain state comparison would refuse every retry. I therefore also require a source that exists and is not cancelled. For that to mean anything, the source has to be created after those calls. Suppose the step lookup throws on a first Start: under the present order a live source would already be in the field and the retry would be ignored; under the new order the field is still null and the retry goes through. After a Stop the field holds a cancelled source, so a failed restart can be retried too. The source still has to exist before progress is announced, so that a listener calling Stop at that moment cancels the new download.

Tests should pin down that a second Start raises neither event, that Stop afterwards cancels the only token, that Start after Stop downloads again, and that Start after a throwing preparation tries again. The check takes no lock, so two simultaneous Start calls from different threads could still both pass; I leave that alone, as Start is probably called from one thread. It still has to be checked that Run leaves Processing when it fails, because otherwise the user would need a Stop before the next Start.

@@ -4,7 +4,7 @@
  * download on Processing, cancels on Created, and pins progress at 1 on Completed. The download
  * splits the range into sub-intervals by the symbol's downloading step and runs
  * DownloadContext.Run on a background task with a cancellation token. Once the state is Completed,
- * further state changes are ignored.
+ * further state changes are ignored, and so is a Start while a download is already running.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,16 @@
                 // Completed is final: once it is set, later Start or Stop calls change nothing and
                 // raise no event.
                 if (taskState == HistoryTaskStateEnum.Completed)
+                    return;
+
+                // A running download is left alone: a second one would fetch the same range again,
+                // and its token source would replace the first, which Stop and Dispose could then
+                // no longer cancel. The state alone does not prove that a download is running, as
+                // a failed start also leaves Processing behind; a missing or cancelled source
+                // means that Start has to go through.
+                var isDownloading = taskState == HistoryTaskStateEnum.Processing
+                    && cancellationTokenSource?.IsCancellationRequested == false;
+                if (isDownloading && value == HistoryTaskStateEnum.Processing)
                     return;
 
                 taskState = value;
@@ -124,12 +134,18 @@
         {
             var context = new DownloadContext();
             context.Owner = this;
-            cancellationTokenSource = new CancellationTokenSource();
-            var token = cancellationTokenSource.Token;
             // The context carries the whole range length in ticks, the array of sub-intervals and
             // the owning task to Run.
             context.TotalTicks = interval.GetLength().Ticks;
             context.Intervals = interval.Split(historicalSymbol.GetHistoryDownloadingStep(aggregation), false).ToArray();
+
+            // The source is created only once the range is prepared. If the preparation throws, no
+            // live source is left behind, so the TaskState setter lets the next Start try again.
+            // It has to exist before progress is announced, so that a listener can already stop
+            // this download.
+            cancellationTokenSource = new CancellationTokenSource();
+            var token = cancellationTokenSource.Token;
+
             // Progress is reset to 0 and announced before the background work starts, so a
             // restarted task does not show its old value.
             progress = 0;
